The mission tabs are daily and basic, and every mission value belongs to one of them, but nothing in the shared enums says which. The only hint is the TODAY_ prefix on some names, so code that sorts or filters missions has to keep its own number range or list. Please make it possible to ask a mission value which tab it belongs to, and whether it belongs to a given tab. The NONE and MAX placeholders must never count as belonging to a tab. All existing enum names and numbers must stay as they are.

The two enums involved here describe the same feature from different ends and never meet. eMission holds the tabs, Daily at 0 and Basic at 1, mixed with limits such as ListMax and with None at -1. eMissionValue holds the individual things a mission can track, and its daily members are recognisable only by the TODAY_ prefix. A reader can see the relation in the names, but a program cannot get at it without repeating the knowledge somewhere.

The obvious shortcut, a cast, gives wrong answers quietly. Casting TODAY_CHECK_MATCHDAYPOINT, which is 50, to eMission yields a value with no name at all. A mission value of 4 casts to ListMax, which is a list limit and not a tab. A value of 1 casts to Basic and looks right, but only because the numbers happen to coincide. So any screen that wants to separate the tabs needs a real mapping, and today it would have to write its own.

The need is a plausible one. I know that the match day result screen passes TODAY_CHECK_MATCHDAYPOINT to the mission manager together with a daily point total, so daily progress is already keyed by these values. Whether the mission list carries its own tab marker in its table data is something I still have to check; if it does, the lookup should agree with it and can serve as a cross-check.

I want the mapping next to eMissionValue, because that is where somebody adding a member will be working. An enum cannot hold a method in C#, so a small static class with extension methods directly below it is the natural form. I considered range marker members inside the enum instead, but they would share numbers with real missions, and then ToString could return the marker's name for a real mission. A static class leaves the set of members, their names and their numbers alone, so anything stored or exchanged by number is unaffected.

GetTab rests on the numbering: 1 to 35 are basic and 36 to 50 are daily. It first rejects anything at or below NONE and anything at or above MAX, then treats everything from TODAY_CHECK_FIRSTVISIT upward as Daily, and the rest as Basic. I prefer this to a switch naming each daily member, because a daily value appended just before MAX, with MAX moved up, is then classified without touching the method. The weak spot is a basic value appended after 50, which would come out as Daily. Renumbering to make room is not acceptable, so the comment on eMissionValue has to say that such a value needs its own case.

With that in place, TODAY_CHECK_MATCHDAYPOINT gives eMission.Daily where a cast gives an unnamed 50, and the value 4 gives Basic where a cast gives ListMax. MAX, at 51, gives eMission.None, and so does NONE at 0. Out of range integers cast to eMissionValue, whether negative or above 51, also end up as None rather than in one of the tabs.

IsInTab is for filtering a list by the selected tab. A bare comparison with GetTab would have one trap: asking whether NONE is in eMission.None would answer true, and a placeholder could slip through a filter before any tab has been chosen. I therefore make None never match. The limit members need no special care, since GetTab returns only None, Daily or Basic, so a question about ListMax is simply false.

The header comment says there are no methods, which stops being true, so it has to change as well; the claim that there is no state still holds. The comment on eMission should point at the lookup so the link can be found from either side. A test should pin the edges: 0 and 51 to None, 1 and 35 to Basic, 36 and 50 to Daily, and IsInTab false for NONE with eMission.None. Walking all values from 1 to 50 and checking that Daily coincides with the TODAY_ prefix would also catch a member later placed in the wrong block.

@@ -1,6 +1,7 @@
 /*
  * Declares shared enums, delegate types and two small structs for team management, in-game UI,
- * cameras, shop, missions, mailbox and tutorials; there are no methods or state. The enums are
+ * cameras, shop, missions, mailbox and tutorials. The only methods are the lookups from
+ * eMissionValue to its eMission tab, and there is no state. The enums are
  * int-backed, and many of them mix states with limits, sizes and counts, so several members in one
  * enum share a number. Where members share a value, Enum.ToString and Enum.GetName may return any
  * of the aliases, and a switch cannot list two such members as separate cases. UnityEngine is
@@ -880,6 +881,8 @@
 
 /// <summary>
 /// Daily and Basic are tab values; the other members are limits and counts, with None at -1.
+/// eMissionValueExtension.GetTab tells which tab an eMissionValue belongs to; do not cast between
+/// the two enums.
 /// </summary>
 public enum eMission
 {
@@ -918,6 +921,9 @@
 }
 
 /// <summary>
+/// Values 1 to 35 are basic missions and 36 to 50, the TODAY_ members, are daily ones.
+/// eMissionValueExtension.GetTab relies on that split, so a basic value added after 50 needs its
+/// own case there.
 /// MAX (51) is one past TODAY_CHECK_MATCHDAYPOINT (50), so it equals the count of values including
 /// NONE.
 /// </summary>
@@ -977,6 +983,38 @@
 	MAX = 51,
 }
 
+/// <summary>
+/// Links each eMissionValue to the eMission tab it belongs to.
+/// </summary>
+public static class eMissionValueExtension
+{
+	/// <summary>
+	/// Returns Daily or Basic for a real mission value, and None for NONE, MAX and any number
+	/// outside the enum.
+	/// </summary>
+	public static eMission GetTab(this eMissionValue value)
+	{
+		if (value <= eMissionValue.NONE || value >= eMissionValue.MAX)
+		{
+			return eMission.None;
+		}
+		if (value >= eMissionValue.TODAY_CHECK_FIRSTVISIT)
+		{
+			return eMission.Daily;
+		}
+		return eMission.Basic;
+	}
+
+	/// <summary>
+	/// True when the value belongs to the given tab. None is not a tab, so it never matches, not
+	/// even for NONE and MAX.
+	/// </summary>
+	public static bool IsInTab(this eMissionValue value, eMission tab)
+	{
+		return tab != eMission.None && value.GetTab() == tab;
+	}
+}
+
 public enum eNetworkException
 {
 	None = -1,
